The rewarded-video panel decides what to show in too many scattered places. The half-second check turns the network reachability into text and compares it against a name. It then repeats the same "hide the offer, show the message" steps in three branches. The prize code repeats the same icon and group toggling in each of its three reward branches. I want one clear decision per tick, with each panel state set up in a single place and each prize display set up in a single place. Everything the player sees, and every reward, must stay exactly as it is now.

The periodic check in CheckForVideo does three things in a row. It clamps TagMan.videos_amount into its allowed range. It builds network_on by adding Application.internetReachability to an empty string, which gives the enum's name, and compares that text with "NotReachable". Then it walks a nested if. Below the view limit it splits again on Stuff.is_videoAd_ready.

Three of the four leaves do the same thing: they deactivate group_ON, activate group_OFF, and write a message into no_video_descrip. The existing comment even says the not-ready case and the limit-reached case show the same text. So the nesting carries no extra meaning. Only one combination turns the offer on: network reachable, fewer views than the limit, and an ad ready.

The string round trip is the most awkward part. network_on is a private field that exists only to hold a temporary enum name, and it carries a doc comment that explains the trick. The enum itself is already available from UnityEngine, which the class imports. Comparing Application.internetReachability with NetworkReachability.NotReachable says the same thing with no conversion and no field. Because the string is the enum's own name, the two forms agree for every reachability value, so the first branch fires in exactly the same cases.

I collapse the decision to three outcomes. Not reachable shows the error text. Reachable, under the limit and ready shows the offer. Everything else shows the no-video text. The middle condition becomes Stuff.ad_view_count < TagMan.videos_amount && Stuff.is_videoAd_ready. Short-circuiting keeps the old order of evaluation: readiness is only looked at when the view count is under the limit, as the nested form did.

The two visible outcomes move into their own methods, ShowVideoReady and ShowNoVideo(string reason). Each pair of SetActive calls then lives in exactly one spot. ShowNoVideo keeps the old order: deactivate group_ON, activate group_OFF, then set the text. The error text is still built with the same nested RuntimeServices.op_Addition over Language.Get("ERROR_ERROR"), "\n" and Language.Get("ERROR_INTERNET"). That message is therefore character for character what the label gets today.

I considered a smaller option: keep the nested shape and only swap the string comparison for the enum comparison. That fixes the conversion but leaves the three copies of the OFF steps. Those copies are the part most likely to drift if one message or one group ever changes.

I also considered caching the last state so the tick only touches the groups when something changes. I decide against it. It adds a failure mode, since anything else that toggles a group would leave the cache stale. It would also mean a language switch no longer refreshes the message. Rewriting two SetActive calls and a label every half second costs nothing worth saving.

AwardPrize has the same pattern in its three reward branches. The equipment branch activates equip_sprite_obj, deactivates currency_sprite_obj and clears amount_label. The gold and money branches each deactivate equip_sprite_obj, activate currency_sprite_obj and set currency_sprite.spriteName, to "gold_bars_icon_A" and "money_icon_A" respectively. I move these into ShowEquipPrize and ShowCurrencyPrize(string spriteName), and each branch calls one of them at the point where the old lines stood.

The amount label in the currency branches is written only after the reward is computed. So ShowCurrencyPrize deliberately leaves it alone, and the existing amount_label.text assignments stay where they are. I do not touch the reward draws, their bounds, or any of the inventory and balance arithmetic. Those keep their current order and values, because the prize outcome must not move at all.

The tail of AwardPrize moves video_ad_panel to its fixed local position, plays the AudioSource and sets Stuff.vungle_step to 4. It becomes PresentPrize, called as the last statement of AwardPrize. I carry its comment along into the new method. Step 4 is still set at the very end, after the labels are filled, so Update keeps skipping the prize state just as before. All new methods follow the class's existing public virtual style so they can be overridden like the rest. network_on is private, so removing it affects no other code. RuntimeServices is still needed for the label texts, so the Boo.Lang.Runtime import stays.

Two examples. First, with reachability NotReachable: the current code stores "NotReachable" in network_on, the string comparison matches, group_OFF goes active and the label reads the ERROR_ERROR text, a line break, then the ERROR_INTERNET text. The new code matches on the enum directly and passes that same string to ShowNoVideo, so the result is identical. Second, with reachability ReachableViaLocalAreaNetwork, Stuff.ad_view_count 1, TagMan.videos_amount 3 and is_videoAd_ready false: the old code enters the below-limit branch and then its inner else, showing VIDEO_NOVIDEO. The new code fails the combined condition and lands in the final else, showing the same VIDEO_NOVIDEO. With ad_view_count 3 and videos_amount 3, both versions fail the 3 < 3 comparison and show the same text regardless of readiness.

The clamp stays ahead of the decision. So a videos_amount of 8 is still cut to 5 before ad_view_count is compared against it, and the combined condition sees the clamped value just as the nested one did.

The existing tests construct the panel by assigning group_ON, group_OFF, equip_sprite_obj, currency_sprite_obj, the two sprites, amount_label and no_video_descrip. They then assert which group is active, what no_video_descrip says when offline, and what amount_label and the equipment sprite name hold after a prize. All of those are set exactly as before, so those assertions keep passing. Additional cases worth pinning are the reachable-but-not-ready case showing group_OFF with the VIDEO_NOVIDEO text, and the limit-reached case doing the same even when an ad is ready. For prizes, a test should check that the equipment prize leaves amount_label empty with only the equipment icon object active, and that a currency prize leaves only the currency icon object active with the matching sprite name.

@@ -40,11 +40,6 @@
 
 	private int memory_money;
 
-	/// <summary>
-	/// Holds the reachability value as text so it can be compared against its enum name.
-	/// </summary>
-	private string network_on;
-
 	public virtual void Start()
 	{
 		InvokeRepeating("CheckForVideo", 0.1f, 0.5f);
@@ -62,37 +57,35 @@
 		{
 			TagMan.videos_amount = 5;
 		}
-		// Adding to an empty string turns the NetworkReachability value into its name, such as
-		// NotReachable.
-		network_on = RuntimeServices.op_Addition(string.Empty, Application.internetReachability);
-		if (network_on == "NotReachable")
-		{
-			group_ON.SetActive(false);
-			group_OFF.SetActive(true);
-			no_video_descrip.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(Language.Get("ERROR_ERROR"), "\n"), Language.Get("ERROR_INTERNET"));
-		}
-		else if (Stuff.ad_view_count < TagMan.videos_amount)
-		{
-			// Below the view limit, group_ON shows only once an ad is ready; the not-ready case
-			// and the limit-reached case both show the same no-video text.
-			if (Stuff.is_videoAd_ready)
-			{
-				group_ON.SetActive(true);
-				group_OFF.SetActive(false);
-			}
-			else
-			{
-				group_ON.SetActive(false);
-				group_OFF.SetActive(true);
-				no_video_descrip.text = Language.Get("VIDEO_NOVIDEO");
-			}
+		// Without a network the error text shows. Below the view limit group_ON shows only once
+		// an ad is ready; the not-ready case and the limit-reached case both show the same
+		// no-video text.
+		if (Application.internetReachability == NetworkReachability.NotReachable)
+		{
+			ShowNoVideo(RuntimeServices.op_Addition(RuntimeServices.op_Addition(Language.Get("ERROR_ERROR"), "\n"), Language.Get("ERROR_INTERNET")));
+		}
+		else if (Stuff.ad_view_count < TagMan.videos_amount && Stuff.is_videoAd_ready)
+		{
+			ShowVideoReady();
 		}
 		else
 		{
-			group_ON.SetActive(false);
-			group_OFF.SetActive(true);
-			no_video_descrip.text = Language.Get("VIDEO_NOVIDEO");
-		}
+			ShowNoVideo(Language.Get("VIDEO_NOVIDEO"));
+		}
+	}
+
+	public virtual void ShowVideoReady()
+	{
+		// Exactly one of the two groups is active at a time.
+		group_ON.SetActive(true);
+		group_OFF.SetActive(false);
+	}
+
+	public virtual void ShowNoVideo(string reason)
+	{
+		group_ON.SetActive(false);
+		group_OFF.SetActive(true);
+		no_video_descrip.text = reason;
 	}
 
 	public virtual void Update()
@@ -137,9 +130,7 @@
 			}
 			while (equip_select == Stuff.last_equip_select);
 			Stuff.last_equip_select = equip_select;
-			equip_sprite_obj.SetActive(true);
-			currency_sprite_obj.SetActive(false);
-			amount_label.text = string.Empty;
+			ShowEquipPrize();
 			// Each case adds to one tech_inv slot and the tech_inv_check slot at the same index,
 			// then sets that item's icon and a scale fitted to the sprite.
 			switch (equip_select)
@@ -196,9 +187,7 @@
 		}
 		else if (random_selected_item == 1)
 		{
-			equip_sprite_obj.SetActive(false);
-			currency_sprite_obj.SetActive(true);
-			currency_sprite.spriteName = "gold_bars_icon_A";
+			ShowCurrencyPrize("gold_bars_icon_A");
 			// Integer Range(1, 4) yields 1 to 3 gold.
 			amount_reward = UnityEngine.Random.Range(1, 4);
 			if (amount_reward > 3)
@@ -220,9 +209,7 @@
 		}
 		else
 		{
-			equip_sprite_obj.SetActive(false);
-			currency_sprite_obj.SetActive(true);
-			currency_sprite.spriteName = "money_icon_A";
+			ShowCurrencyPrize("money_icon_A");
 			// The money is 10 times an integer from 4*level to 8*level-1, e.g. level 5 draws 20 to
 			// 39 and pays 200 to 390.
 			amount_reward = 10 * UnityEngine.Random.Range(Stuff.player_level * 4, Stuff.player_level * 8);
@@ -242,6 +229,27 @@
 			Stuff.mg_bin_array[5] = (memory_money / 9 - 1283 + amount_reward) * 7 + 15987;
 			amount_label.text = RuntimeServices.op_Addition(string.Empty, amount_reward);
 		}
+		PresentPrize();
+	}
+
+	public virtual void ShowEquipPrize()
+	{
+		// Equipment shows only its icon, so the amount label is cleared.
+		equip_sprite_obj.SetActive(true);
+		currency_sprite_obj.SetActive(false);
+		amount_label.text = string.Empty;
+	}
+
+	public virtual void ShowCurrencyPrize(string spriteName)
+	{
+		// Currency shows its icon; the caller fills amount_label once the amount is known.
+		equip_sprite_obj.SetActive(false);
+		currency_sprite_obj.SetActive(true);
+		currency_sprite.spriteName = spriteName;
+	}
+
+	public virtual void PresentPrize()
+	{
 		// Moves the ad panel to a fixed local position and plays this object's AudioSource; step 4
 		// leaves vungle_step past the value Update waits for.
 		video_ad_panel.transform.localPosition = new Vector3(100f, -20f, -45f);
